Each of the four account-transfer calls in the WCF adapter carries its own full copy of the retry loop: the counter, the endless loop, the catch and the question to OnExceptionCall. The retry policy is therefore stated four times, and an adjustment to one copy can easily miss the others. The policy should exist in one place, with every operation following it. Callers must keep the same signatures, results, retry counts and rethrown exceptions. The one tolerated difference is that estClasseEcriUnique need only be written when the call succeeds.

The four operations do the same thing around one differing line. Each calls BeforeCall with its name, sets retry to 0, opens a try, and inside it loops with while (true) around an inner try that forwards to base.InnerInterface. The inner catch passes the exception and the counter to OnExceptionCall, increments on true and rethrows on false. Only the forwarded call varies, and in ChargerListeEcritureLegereParCpt an out argument comes on top.

The cause for concern is the repetition itself, since the behaviour is right today. The explanation of what the counter means stands only in ControlerExisteVentilationStocksAppros, while the other three catches have the same code with no comment. Someone who changes when the adapter gives up has to find four nested loops and keep them alike, and nothing in the compiler helps if one is forgotten.

I put the loop into one private generic method, ForwardWithRetry, and let each operation hand it the call to make. The result type is inferred from the lambda, so BusinessResult<Boolean>, BusinessResult<Int32> and the list result all go through the same code without casts. Func lives in the System namespace, which the file probably imports already, as it uses Exception and Boolean unqualified.

The lambda receives the service as its argument instead of reaching for base.InnerInterface itself. There are two reasons. Some older C# compilers warn about base access inside a lambda, and keeping that access in an ordinary method avoids the question. More importantly, the present loop evaluates base.InnerInterface on every attempt, inside the inner try. If the base class replaces a broken inner instance between attempts, which I can only suppose, a value read once before the loop would defeat that. Reading it inside the shared loop's try keeps both the timing and the fact that a failure in the getter goes to OnExceptionCall too.

I considered moving BeforeCall, the outer try and its finally into the shared method as well. It would shorten the operations further, but the helper would then need the operation name and would mix two concerns: bracketing an invocation once, and repeating the forward inside it. Leaving the bracket in each operation keeps the order easy to read there: BeforeCall runs outside the try, all attempts run inside it, and the finally follows whatever their number. The retry policy is the part with logic in it, so that is the part I want stated once.

An exception filter on the catch is another option, and I reject it. A filter that throws is treated as false, so an exception raised by OnExceptionCall would be silently dropped, whereas today it propagates from the catch block. Calling OnExceptionCall in the body and using a bare throw keeps that behaviour and still rethrows the original exception object. The stack trace gains the helper and lambda frames, which is harmless unless something parses the text.

The loop becomes for (int retry = 0; ; retry++) with a single negated condition that throws. The increment runs only after the catch block completes normally, that is, after OnExceptionCall returns true, so the counter advances at the same moments as before. The first failure still reports 0, and the loop has no exit other than a return or an exception.

Take VerifierEtVirerMouvements with an inner service that throws a TimeoutException once and then returns a result, and an OnExceptionCall that accepts the first failure. Under the present lines the hook is called with 0, retry becomes 1, and the second attempt returns the result. Under the new lines the hook is called with 0, the for increment makes retry 1, and the second attempt returns that same object. If instead every attempt fails and the hook refuses once retry is 2, both forms make three attempts, ask the hook with 0, 1 and 2, and rethrow the third exception.

The out flag is the one place that needs more than a substitution. C# does not allow an out parameter to be used inside a lambda, so ChargerListeEcritureLegereParCpt passes a local, classeUnique, and copies it to estClasseEcriUnique once the forward has returned. Suppose a first attempt sets the flag to true and then throws, and the accepted second attempt sets it to false and returns. The caller sees false in both forms, because the successful attempt writes last.

There is a small difference when no attempt succeeds. Today the inner call writes straight into the caller's variable, so an in-process caller that initialised the variable and caught the exception could find a value left there by a failed attempt. With the local, that variable stays as it was. An out value has no defined meaning after an exception, and a remote caller would probably receive a fault without it, so I accept this and do not add a copy in the finally just to preserve a leftover.

Two comments have to follow the code. The header says that every method retries while OnExceptionCall allows it; it should now say where that shared loop is. The explanation of the retry count moves next to the only remaining call to OnExceptionCall, so it covers all four operations. The public signatures stay untouched, and the new method is private, so the service contract gains nothing.

A test would use a fake inner service and a subclass of the adapter that controls OnExceptionCall, provided the base class lets it be overridden, which still has to be checked. It should pin down the sequence of counter values, the number of attempts, and that the exception that comes out is the same instance as the last one thrown. For each of the four operations it should check that the arguments arrive in their own positions, particularly the three Guids in a row in ChargerListeEcritureLegereParCpt. A last case should let one attempt write the flag and fail before another succeeds with the opposite value.

@@ -2,8 +2,8 @@
  * Implements IVirementCompteServiceDynamic_ForWCF by forwarding each of the four account-transfer
  * calls to the IVirementCompteService held by StandardServiceStubBase. It is the reverse of the
  * proxy-side adapter, which implements IVirementCompteService over a _ForWCF instance. Every
- * method brackets its forward with BeforeCall and AfterCall and retries while OnExceptionCall
- * allows it.
+ * method brackets its forward with BeforeCall and AfterCall; the retry loop they share is in
+ * ForwardWithRetry and goes on while OnExceptionCall allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,9 @@
         public virtual BusinessResult<Boolean> ControlerExisteVentilationStocksAppros ( System.Guid dossierId, System.Collections.Generic.List<System.Guid> listeMouvement )
         {
             BeforeCall("ControlerExisteVentilationStocksAppros");
-            int retry = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.ControlerExisteVentilationStocksAppros ( dossierId,  listeMouvement );
-                    }
-                    catch (Exception ex)
-                    {            
-                        // OnExceptionCall gets the exception and the number of retries already
-                        // made, so it can refuse after a given count; when it returns false the
-                        // original exception is rethrown.
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                return ForwardWithRetry(service => service.ControlerExisteVentilationStocksAppros ( dossierId,  listeMouvement ));
             }
             finally
             {
@@ -66,23 +49,9 @@
         public virtual BusinessResult<Int32> VerifierEtVirerMouvements ( ParamVirement paramVirement )
         {
             BeforeCall("VerifierEtVirerMouvements");
-            int retry = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.VerifierEtVirerMouvements ( paramVirement );
-                    }
-                    catch (Exception ex)
-                    {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                return ForwardWithRetry(service => service.VerifierEtVirerMouvements ( paramVirement ));
             }
             finally
             {
@@ -94,23 +63,9 @@
         public virtual BusinessResult<Int32> VerifVrmtMvtsParOD ( System.Guid dossierId, VirmtMvtSurCptOD virementOD, Mouvement mvtAVirer, System.Collections.Generic.Dictionary<System.Guid, Journal> dicoJournal, Ecriture ecriture )
         {
             BeforeCall("VerifVrmtMvtsParOD");
-            int retry = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.VerifVrmtMvtsParOD ( dossierId,  virementOD,  mvtAVirer,  dicoJournal,  ecriture );
-                    }
-                    catch (Exception ex)
-                    {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                return ForwardWithRetry(service => service.VerifVrmtMvtsParOD ( dossierId,  virementOD,  mvtAVirer,  dicoJournal,  ecriture ));
             }
             finally
             {
@@ -122,26 +77,15 @@
         public virtual BusinessResult<System.Collections.Generic.List<EcritureLegerePourVrmt>> ChargerListeEcritureLegereParCpt ( System.Guid dossierId, System.Guid periodeId, System.Guid compteId, Boolean estExtraCptable, out Boolean estClasseEcriUnique )
         {
             BeforeCall("ChargerListeEcritureLegereParCpt");
-            int retry = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // The out flag is written by the inner call on the attempt that returns,
-                        // so a failed attempt followed by a successful one leaves the successful
-                        // one's value.
-                        return base.InnerInterface.ChargerListeEcritureLegereParCpt ( dossierId,  periodeId,  compteId,  estExtraCptable, out estClasseEcriUnique );
-                    }
-                    catch (Exception ex)
-                    {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                // A lambda cannot use an out parameter, so the flag goes through a local. It is
+                // copied once the forward has returned, with the successful attempt's value.
+                Boolean classeUnique = false;
+                BusinessResult<System.Collections.Generic.List<EcritureLegerePourVrmt>> resultat =
+                    ForwardWithRetry(service => service.ChargerListeEcritureLegereParCpt ( dossierId,  periodeId,  compteId,  estExtraCptable, out classeUnique ));
+                estClasseEcriUnique = classeUnique;
+                return resultat;
             }
             finally
             {
@@ -154,5 +98,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Forwards one call to the inner service, again after each failure that OnExceptionCall
+        /// accepts. The inner service is read anew on every attempt.
+        /// </summary>
+        private TResult ForwardWithRetry<TResult>(Func<IVirementCompteService, TResult> call)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    return call(base.InnerInterface);
+                }
+                catch (Exception ex)
+                {
+                    // OnExceptionCall gets the exception and the number of retries already
+                    // made, so it can refuse after a given count; when it returns false the
+                    // original exception is rethrown.
+                    if (!OnExceptionCall(ex, retry))
+                        throw;
+                }
+            }
+        }
+
     }
 }
